When a record has no matching transactions, the check in Sa_obroty leaves the parent's vs_jestTran at whatever value it had before. A record checked right after one that did have a qualifying transaction can therefore be reported as having one too. Each run should give an answer for its own record only, and that answer must be false when no row is found.

The result of this check lives only in parent.vs_jestTran, and Run never gives it a starting value. After InitDatabase, Run goes straight into the loop over RowLoadData, and the comment in RowLoadData says the flag is set by the previous row's RowInitialize. If the first RowLoadData call returns false, no row is evaluated, nothing writes the flag, and the old value stands as the answer. The parent creates this task once through Sa_obroty.Provide(this) and keeps it in TaskSa_obroty, so the same flag probably serves many records in turn. I still have to check whether the parent clears it between them, but the answer should not depend on that.

Take a record with a qualifying row, followed by a record with none. The first run ends with vs_jestTran true. In the second run CurrentDataRow should start at -1, so the flag check is skipped, DataInitialize(0) finds nothing and the loop body never executes. The flag is still true, which is wrong for the second record. Once Run sets the flag to false before the loop, the same second run ends with false. For a record whose first row does not qualify and whose second does, both versions end with true: the call for row 2 sees the flag and returns false without loading anything.

I clear the flag in Run, not in the caller, because the task owns the answer and every call should begin from the same state. Another option is to collect the result in a local variable and write it to the parent once after the loop. That would mean changing both the place where rows set the flag and the stop check that reads it, for no extra benefit. Clearing the flag does not break any accumulation across records, since a row that does not qualify already overwrites an earlier true.

The stop check in RowLoadData also needs attention. Its CurrentDataRow != -1 condition exists, as its comment says, so that a flag already true at the start does not end the scan before a row is read. With the flag cleared in Run that situation cannot arise there, and the condition would only guard against something that no longer happens. I reduce the check to the flag itself and correct both comments. DisableKeys still goes back to false on that early return, and CurrentDataRow is still assigned after each load. The one difference is for code that calls the public RowLoadData directly with the flag already true: it would now stop at the first call. I expect no such caller, but it is worth a search.

A test should run the task with vs_jestTran preset to true and no matching rows, and expect false. It should also preset true with one qualifying row and expect true with that row loaded, which proves that the old value does not stop the scan early. A third case, with a non-qualifying row before a qualifying one, should end with true and load no row after the match.

@@ -145,6 +145,10 @@
 
       InitDatabase();
 
+      // The flag may still hold the answer for an earlier record. Without rows nothing below would
+      // write it, so start from "no transaction" and let a qualifying row set it to true.
+      parent.vs_jestTran = false;
+
       // Each pass evaluates the row, applies Insert, Update or Delete according to the current
       // mode, then lets ExecutionControl handle pending events.
       for (int row = 0; RowLoadData(row); ++row)
@@ -201,20 +205,15 @@
     {
       executionControl.DisableKeys = true;
       bool returnvalue;
-      // The flag read here was set by the previous row's RowInitialize. The check is skipped while
-      // CurrentDataRow is -1, so a flag already true at the start does not stop the scan before a
-      // row is read.
+      // Run clears the flag before the first call, so a true value read here was set by the
+      // previous row's RowInitialize and the scan can stop.
       bool EndOfRange = parent.vs_jestTran;
-      if (executionControl.CurrentDataRow != -1)
-      {
-        if (EndOfRange)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        };
-      };
-      // CurrentDataRow is set whether or not the load worked, which makes the flag check live from
-      // the second call on.
+      if (EndOfRange)
+      {
+        executionControl.DisableKeys = false;
+        return false;
+      };
+      // CurrentDataRow is set whether or not the load worked.
       returnvalue = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
       if (returnvalue)
